On the ICS260 form, the From and To fields of row 18 can be filled for a particular page, but afterwards there is no way to ask for that page's value or whether it has been filled. The existing properties only look at the fixed block field. The row has two From and three To entries whose names differ only by a suffix, so a value in the wrong entry goes unnoticed. Please let callers read back and check each of these five fields per page, failing as the paged writes do when the page is not mapped. Existing members must behave as before.

The form handles each field in two ways. A block property reads and writes one fixed key, and its matching `_Set` property passes that same key to `HasValue`. An `Add_` method takes a page number, walks `PagedFieldMappings` under outer key 2, then the page, then the key string, and gives the mapped `Value` to `SaveString` as the field name. The header comment states both halves of this.

The consequence is a gap on the paged side. Writing has a paged route, while reading and testing have only the block route. The comment above `PDFFromRow18_Set` says it outright: the result reflects writes made through `Add_PDFFromRow18` only if the page mapping's `Value` happens to be the block key itself. A caller who fills page 3 therefore has no member that answers for page 3.

Take an illustrative mapping in which key 2, page 3, "FromRow18" has the `Value` "FromRow18_p3". Today `Add_PDFFromRow18(3, "Logistics")` ends in `SaveString("Logistics", "FromRow18_p3")`. Reading `PDFFromRow18` then asks `GetString("FromRow18")`, and `PDFFromRow18_Set` asks `HasValue("FromRow18")`. Neither looks at the name that was just written, so the text is stored but cannot be reached through the form's named members.

I limit this to the From and To fields because that is where the gap hurts most. Row 18 has "FromRow18" and "FromRow18_2", and "ToRow18", "ToRow18_2" and "ToRow18_3". These are five independent keys separated only by a suffix, and it is easy to call the method for the wrong one. Being able to ask each entry what it holds on a page is the direct way to notice that. Other fields can follow the same shape later if someone needs it.

Each of the five fields gets a pair of methods: `Get_PDFFromRow18(page)` returns the text and `Has_PDFFromRow18(page)` says whether there is any, with the same pair for the other four. They have to be methods because a property cannot take the page. The prefix form follows `Add_`, so the paged members of a field read as a family, while the `_Set` suffix keeps its present meaning of the block key.

One alternative is to make `PDFFromRow18_Set` return true when any page has a value. I reject it because it changes the answer that present callers get, and it still would not say which page. Another is a single public method taking a page and a key string. That would push literals such as "ToRow18_2" out to the callers, and keeping those literals behind named members is the reason these accessors exist.

Ten new methods each need the mapped name, so I put the lookup in one private method, `ResolveRow18PageField`. It checks the map, key 2, the page, the key and the `Value` in that order, and returns the `Value`. Repeating a five-level nest ten times would make up most of the new code and give ten chances to mistype a key. With one walk, each public method is a single statement whose only variable parts are its own name and its key.

I do not route the existing `Add_` methods through it. They already do their work, and rewriting them would put their behaviour and message texts at risk for no gain to the caller. The cost is that the path through the mapping is now expressed in one more place, which I accept for a purely additive change.

The outer key deserves a thought, since it is a bare 2. Elsewhere in the form, the paged writes for rows 4 and 10 go through `PagedFieldMappings[1]`, so a lookup shared across all rows would have to take that number as an argument. Mine keeps the constant and carries Row18 in its name, so nobody picks it up for a row that lives under the other key.

An unmapped page could plausibly return null from the getter and false from the check. I prefer to throw. If the mapping lacks the page, false would read as "this entry is still free", and the caller would go on to write and fail there. Throwing keeps the two situations apart: an entry that exists and is empty, and an entry that does not exist. A null map or null `Value` gives `NullReferenceException`, and a missing key at any level gives `MissingMemberException`.

The message should name the member the caller actually used, so the resolver takes that name, supplied with `nameof`. With page 7 absent under key 2, `Get_PDFFromRow18(7)` throws `MissingMemberException` with the text "ICS260.Get_PDFFromRow18 (PagedFieldMappings[2][7])". If the page is there but the field is not, the text also carries the key in quotes. That is enough to tell which level of the mapping needs filling.

Going back to the first example, `Get_PDFFromRow18(3)` resolves "FromRow18_p3" and returns `GetString("FromRow18_p3")`, which is "Logistics" provided `GetString` hands back what `SaveString` stored under a name. That is probably so, since every block property depends on it. `Has_PDFFromRow18(3)` returns `HasValue("FromRow18_p3")`. `PDFFromRow18` and its `_Set` property still answer for "FromRow18" alone. How an empty string counts is left to `HasValue`, exactly as it is for the block fields.

Two edge cases follow from the mapping itself. If two pages map to the same name, both report the same text, which is honest because they share one field. If the mapping is replaced between a write and a read, the read follows the new name, since the lookup happens on each call and nothing is remembered. The header comment describes only the block properties and the `Add_` methods, so I extend it to cover the new ones and their failures.

Tests should give all five keys distinct mapped names on two pages, write a different text to each through the `Add_` methods, and check that every getter returns its own text. That catches a swapped suffix, the likeliest mistake here. They should also check that an unwritten but mapped entry reports no value, that the block `_Set` properties stay unaffected by paged writes to other names, and that each of the five lookup failures gives the expected exception type and names the calling member.

@@ -6,7 +6,8 @@
  * Each Add_ method resolves a per-page field name instead: it walks PagedFieldMappings under outer
  * key 2, then the page number, then the same key string, and hands the mapped Value to SaveString.
  * PagedFieldMappings must be filled before any Add_ call, or the walk throws before anything is
- * written.
+ * written. The Get_ and Has_ methods of the row 18 From and To fields make the same walk and pass
+ * the mapped Value to GetString and HasValue, so they need a filled PagedFieldMappings as well.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -33,6 +34,42 @@
 		public bool PDFFromRow18_Set => HasValue("FromRow18");
 
 		/// <summary>
+		/// Finds the field name that a row 18 From or To key is mapped to on the given page. A null
+		/// map or Value throws NullReferenceException and a missing key throws
+		/// MissingMemberException; the message names the calling member.
+		/// </summary>
+		private string ResolveRow18PageField(string caller, int page, string key)
+		{
+			if (PagedFieldMappings == null)
+				throw new System.NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings)", caller));
+			if (!PagedFieldMappings.ContainsKey(2))
+				throw new System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2])", caller));
+			if (!PagedFieldMappings[2].ContainsKey(page))
+				throw new System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}])", caller, page));
+			if (!PagedFieldMappings[2][page].ContainsKey(key))
+				throw new System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"])", caller, page, key));
+			if (PagedFieldMappings[2][page][key].Value == null)
+				throw new System.NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"].Value)", caller, page, key));
+			return PagedFieldMappings[2][page][key].Value;
+		}
+
+		/// <summary>
+		/// Item 18 From Page x Value, read from the field mapped for that page
+		/// </summary>
+		public string Get_PDFFromRow18(int page)
+		{
+			return GetString(ResolveRow18PageField(nameof(Get_PDFFromRow18), page, "FromRow18"));
+		}
+
+		/// <summary>
+		/// Whether the Item 18 From field mapped for Page x has a value
+		/// </summary>
+		public bool Has_PDFFromRow18(int page)
+		{
+			return HasValue(ResolveRow18PageField(nameof(Has_PDFFromRow18), page, "FromRow18"));
+		}
+
+		/// <summary>
 		/// Item 18 From Page x Value
 		/// </summary>
 		public void Add_PDFFromRow18(int page, string value)
@@ -89,6 +126,22 @@
 		public bool PDFToRow18_Set => HasValue("ToRow18");
 
 		/// <summary>
+		/// Item 18 To Page x Value, read from the field mapped for that page
+		/// </summary>
+		public string Get_PDFToRow18(int page)
+		{
+			return GetString(ResolveRow18PageField(nameof(Get_PDFToRow18), page, "ToRow18"));
+		}
+
+		/// <summary>
+		/// Whether the Item 18 To field mapped for Page x has a value
+		/// </summary>
+		public bool Has_PDFToRow18(int page)
+		{
+			return HasValue(ResolveRow18PageField(nameof(Has_PDFToRow18), page, "ToRow18"));
+		}
+
+		/// <summary>
 		/// Item 18 To Page x Value
 		/// </summary>
 		public void Add_PDFToRow18(int page, string value)
@@ -327,6 +380,22 @@
 		public bool PDFToRow18_2_Set => HasValue("ToRow18_2");
 
 		/// <summary>
+		/// Item 18 To Page x Two Value, read from the field mapped for that page
+		/// </summary>
+		public string Get_PDFToRow18_2(int page)
+		{
+			return GetString(ResolveRow18PageField(nameof(Get_PDFToRow18_2), page, "ToRow18_2"));
+		}
+
+		/// <summary>
+		/// Whether the Item 18 To Two field mapped for Page x has a value
+		/// </summary>
+		public bool Has_PDFToRow18_2(int page)
+		{
+			return HasValue(ResolveRow18PageField(nameof(Has_PDFToRow18_2), page, "ToRow18_2"));
+		}
+
+		/// <summary>
 		/// Item 18 To Page x Two Value
 		/// </summary>
 		public void Add_PDFToRow18_2(int page, string value)
@@ -368,6 +437,22 @@
 			set => SaveString(value, "FromRow18_2");
 		}
 		public bool PDFFromRow18_2_Set => HasValue("FromRow18_2");
+
+		/// <summary>
+		/// Item 18 From Page x Two Value, read from the field mapped for that page
+		/// </summary>
+		public string Get_PDFFromRow18_2(int page)
+		{
+			return GetString(ResolveRow18PageField(nameof(Get_PDFFromRow18_2), page, "FromRow18_2"));
+		}
+
+		/// <summary>
+		/// Whether the Item 18 From Two field mapped for Page x has a value
+		/// </summary>
+		public bool Has_PDFFromRow18_2(int page)
+		{
+			return HasValue(ResolveRow18PageField(nameof(Has_PDFFromRow18_2), page, "FromRow18_2"));
+		}
 
 		/// <summary>
 		/// Item 18 From Page x Two Value
@@ -680,6 +765,22 @@
 		public bool PDFToRow18_3_Set => HasValue("ToRow18_3");
 
 		/// <summary>
+		/// Item 18 To Page x Three Value, read from the field mapped for that page
+		/// </summary>
+		public string Get_PDFToRow18_3(int page)
+		{
+			return GetString(ResolveRow18PageField(nameof(Get_PDFToRow18_3), page, "ToRow18_3"));
+		}
+
+		/// <summary>
+		/// Whether the Item 18 To Three field mapped for Page x has a value
+		/// </summary>
+		public bool Has_PDFToRow18_3(int page)
+		{
+			return HasValue(ResolveRow18PageField(nameof(Has_PDFToRow18_3), page, "ToRow18_3"));
+		}
+
+		/// <summary>
 		/// Item 18 To Page x Three Value
 		/// </summary>
 		public void Add_PDFToRow18_3(int page, string value)
